When the browser fails to hand over a picked file's bytes, for example because the file changed or vanished after it was picked, the upload control stays busy with partial progress and shows no message. It should drop the selection and tell the user the files could not be read.

UploadFiles sets Busy to true, clears the earlier results and then reads each file through the reader reference chunk by chunk. Each ReadAsync call goes through JS interop. If the browser's file reader fails, which can happen when a file is edited, moved or deleted between picking and reading, the call throws a JSException. Nothing catches it. Busy stays true, UploadDone stays false, FileSourceBytes holds only the files read before the failure, and FileProgress is stuck at a partial value. The exception then leaves OnInputChange and probably ends up in Blazor's generic error handling, so the user never sees ErrorMessage.

Take a 2,500,000-byte file that is deleted after picking. The first chunk of 1,024,000 bytes is read and its progress becomes 40.96, then the second read throws. Today that is where the control stops. With the change, the control empties FileList, FileSourceBytes and FileProgress, clears Busy and OpenClass, marks itself invalid and shows "One or more files could not be read. Please select them again."

RejectOversizedFiles already performs this exact reset, apart from its fixed size message. I generalise it into a RejectFiles(errorMessage) method, and RejectOversizedFiles becomes a one-line call to it, so the size limit behaves as before. The file is read in one long nested loop. Wrapping that loop in a try block would reindent the whole thing, so I move the body into a private ReadSelectedFiles method. UploadFiles keeps its public name and signature, calls ReadSelectedFiles, and catches JSException. UploadClick, RefreshFileList and outside callers all keep working unchanged. I catch only JSException, because that is how the reader reports browser-side failures. Real bugs such as a bad progress calculation should still surface rather than turn into a friendly message.

Because the catch sits outside the per-file loop, the message cannot name the failing file, so it refers to the selection as a whole. That matches how a single bad file already rejects the whole selection. A caller that checks FileSourceBytes.Count > 0 after Validate now sees an empty list instead of a partial one, and Dirty is not set after a failed read. A test should make a chunk read throw a JSException and check that Busy is false, FileSourceBytes is empty, Valid is false and ErrorMessage is set.

@@ -269,6 +269,14 @@
 
         private void RejectOversizedFiles()
         {
+            RejectFiles(MaxFileSizeMessage());
+        }
+
+        /// <summary>
+        /// Drops the selection and everything read from it, then shows errorMessage.
+        /// </summary>
+        private void RejectFiles(string errorMessage)
+        {
             FileList.Clear();
             FileSourceBytes.Clear();
             FileProgress.Clear();
@@ -278,7 +286,7 @@
             // ClearState comes first so that WrapperAttributes does not already hold the invalid
             // key when SetErrorState adds it.
             ClearState();
-            SetErrorState(MaxFileSizeMessage());
+            SetErrorState(errorMessage);
             StateHasChanged();
         }
 
@@ -288,13 +296,29 @@
         private static string MakeFileId(IFileInfo fileInfo)
         {
             return fileInfo.Name + "|" + fileInfo.Size + "|" + (fileInfo.LastModified != null ? fileInfo.LastModified.ToString() : "");
+        }
+
+        /// <summary>
+        /// Reads the selected files. If the browser fails to hand over a file's bytes, the
+        /// selection is rejected with an error message instead of leaving the control busy.
+        /// </summary>
+        public async Task UploadFiles()
+        {
+            try
+            {
+                await ReadSelectedFiles();
+            }
+            catch (JSException)
+            {
+                RejectFiles("One or more files could not be read. Please select them again.");
+            }
         }
 
         /// <summary>
         /// Gets the files again from the reader instead of using FileList, so their sizes are
         /// checked again here.
         /// </summary>
-        public async Task UploadFiles()
+        private async Task ReadSelectedFiles()
         {
             Busy = true;
             UploadDone = false;
